Whether a role has a material, and which name it gets, is decided by the same dense condition written out twice, mixing casts, null-conditional calls, a comparison with true and a null-forgiving operator. State that rule once, readably, so both answers stay in agreement. Results must not change.

HasMaterial and MaterialName each ask whether the spec holds a usable material name for a role, and each spells out the whole test. The casts with as can yield null, so the TryGetValue call hangs off a null-conditional operator, its result becomes a nullable bool, and that has to be compared with true. After that, x needs a null-forgiving mark before its length can be read. All of this is noise around a simple rule: a materials object, a string under the role, not empty. Because the rule stands twice, a later adjustment to one copy could leave the two members disagreeing.

I want one private reader that returns the name or null, written as a chain of type patterns. Each step then either holds or ends the chain, so neither the comparison with true nor the null-forgiving mark is needed. HasMaterial becomes a null check on that reader, and MaterialName becomes the reader followed by the role's default. Only swapping in patterns at both places would tidy the syntax but keep the duplication. Building HasMaterial on MaterialName would be wrong, since the latter falls back to a default and cannot tell whether the spec supplied the name.

With materials holding "oak" under "plinth", HasMaterial gives true and MaterialName gives "oak", both under the present expressions and under the new ones. With an empty string there, HasMaterial gives false and MaterialName takes the entry from RoleDefaults, again the same either way. The kitchen code picks "plinth" or "body" from HasMaterial, so that false matters.

A number under the role, a missing role, or a materials value that is not an object all end the chain with null, matching today's outcome. RoleDefaults must still be consulted only when the spec has no name, which the null-coalescing operator ensures. Tests should pin both members together for a proper name, an empty string, a non-string value and an absent materials object.

@@ -44,8 +44,7 @@
             : Kind.Defaults[key] is JsonValue d && d.TryGetValue(out bool dx) && dx;
 
     /// <summary>Whether a role has a non-empty material name in the spec.</summary>
-    public bool HasMaterial(string role) =>
-        ((s["materials"] as JsonObject)?[role] as JsonValue)?.TryGetValue(out string? x) == true && x!.Length > 0;
+    public bool HasMaterial(string role) => OwnMaterial(role) is not null;
 
     /// <summary>
     /// Only the spec's own list is read; kind defaults are not consulted.
@@ -55,6 +54,16 @@
     /// An empty or missing material name falls back to the role's default.
     /// </summary>
     public string MaterialName(string role) =>
-        ((s["materials"] as JsonObject)?[role] as JsonValue)?.TryGetValue(out string? x) == true && x!.Length > 0
-            ? x : FurnitureKinds.RoleDefaults[role].Item1;
+        OwnMaterial(role) ?? FurnitureKinds.RoleDefaults[role].Item1;
+
+    /// <summary>
+    /// The material name the spec itself gives a role, or null when it is missing, not a string
+    /// or empty.
+    /// </summary>
+    private string? OwnMaterial(string role) =>
+        s["materials"] is JsonObject materials
+        && materials[role] is JsonValue v
+        && v.TryGetValue(out string? x)
+        && x.Length > 0
+            ? x : null;
 }
